The LevelManager albums are filled once at boot from Config's NLevelsInTheme, and nothing refreshes them afterwards. If a command changes the number of levels per theme, every later scene still sees the boot-time album size. The level select and victory screens would then offer levels that have no album entry, or leave stale ones at the end. The albums should follow the current setting whenever a scene loads. Levels that already exist should stay the same objects with the same sprites, even when the count shrinks and later grows again.

At boot the file reads Config.sharedConfig.NLevelsInTheme into a local n. It then builds four ColorBlock albums and four Classic albums of n levels each, with blank sprites named by mode, theme and level such as "ColorBlock-2-5". The comment above that read says so plainly: it is read once, before any command runs, so with the default Config each album holds 12 levels. After that the albums are never touched again. Build, which the host calls at the end of the frame that loads a scene, builds scene objects and does not look at Config at all.

That is a real gap, because the comment itself expects commands to run later and Config to be the thing they adjust. Suppose a command raises NLevelsInTheme from 12 to 15 and then loads LevelSelect. The level grid is probably drawn from the config value, so it offers fifteen levels per theme. The albums still hold twelve, so picking level 13 would most likely index past the end of Levels when the picture is looked up there or on the victory screen. Lowering the value to 8 leaves twelve entries per album. Anything that treats the album length as the end of a theme, such as a "next level" decision, would then disagree with the grid.

The fix belongs in this file, because this file is what stands in for the scene content and the inspector data. I want the albums to match the current NLevelsInTheme every time a scene is built. Build runs before the new scene's scripts Start, so resizing at the top of Build means those scripts always see albums that agree with Config at the moment the scene was loaded.

One option the code suggests is to keep the Boot code as it is and, in Build, check the length and rerun the same two LINQ expressions when it differs. That would throw away every existing level object and its sprite on each change. Code that kept a reference to a CBLevel or its Pic, for example to show the picture just finished, would then be holding an object the albums no longer contain. I would rather keep level identity stable. The first twelve levels should be the very same objects whether the count is 12, 15, or was 8 in between.

So I keep, per theme and per mode, a list of every level made so far. Levels are only ever appended, in order, with the same naming scheme as before. Sizing an album to n grows its list up to n if needed and then assigns the first n entries as the album's Levels. Shrinking from 12 to 8 leaves entries 9 to 12 in the list. Growing back to 12 hands those same four objects back instead of making new blanks. The lists need System.Collections.Generic, which the file does not import yet, so that using directive comes with the work.

The album objects themselves should also stay put. Boot now creates four CBAlbum and four ClassicAlbum instances once and stores them in the LevelManager's arrays. Resizing only reassigns each album's Levels, so a script that cached an album still sees the current levels through it. Boot also has to keep the LevelManager it adds in a static field. Main survives scene loads, so Build can reach the same component on every call.

To avoid churning arrays on every load, the sizing helper skips a theme when both of its albums already hold exactly n levels. In the common case, where nobody changes the setting, Build hands every script the same Levels arrays it had before. That matches the old behaviour, where the arrays were built once and never replaced. Only a real change in NLevelsInTheme produces new arrays, and even then they contain the retained level objects.

I call the sizing at the start of Build, ahead of the switch, not only in the ThemeSelect, LevelSelect and Victory cases. A scene with no case in the switch is one the project has no file for, and those still probably run game scripts that read the albums. Sizing costs almost nothing when the count is unchanged, and a single call site cannot miss a scene. The Build summary comment gains a sentence saying the albums are sized first, so it does not mislead about what an otherwise empty scene build does.

There is a timing consequence to keep in mind. Build runs once per load, so a command that changes NLevelsInTheme while a scene is already showing is picked up by the next scene loaded, not the current one. That matches how the rest of this file works, since every object here is wired up at build time. I state it in the Boot comment that replaces the "read once" remark, because that remark becomes false.

Sprite naming stays exactly as before: "ColorBlock-" or "Classic-", then the theme counting from 1, then the level counting from 1. The theme index in the helper runs from 0, so the name uses t + 1. The level number is the list's count plus one at the moment of appending, which is the same 1-based level position the old Range(1, n) produced. At boot with the default config, each album therefore ends up with twelve levels named "ColorBlock-1-1" through "ColorBlock-4-12", and likewise for Classic. That is the same content as today. The only difference is that the ColorBlock and Classic sprites are now created theme by theme, interleaved, and not all ColorBlock ones first. Nothing here depends on creation order.

For the edge cases: an n of zero gives empty albums, as before. A negative n used to make Enumerable.Range throw at boot. With the list approach the while loops simply do nothing and Take returns an empty sequence, so the albums come out empty instead of throwing. Config presumably does not allow a negative value anyway. The theme count stays fixed at four in both modes, as it was, and the arrays of albums are never resized.

Two worked examples. With the default 12 and no command, Boot produces four albums of twelve in each mode, and every Build finds the lengths already right and skips, just as the arrays stayed fixed before. If a command sets 15 and loads LevelSelect, the old code leaves each album at twelve levels. The new code appends levels 13 to 15 per theme, named for example "Classic-3-14", and assigns fifteen-entry arrays whose first twelve entries are the original objects. If the count is then set to 10 and the Victory scene loads, albums are cut to ten. Levels 11 to 15 stay in the lists, and a later return to 15 restores the same fifteen objects.

A test should pin several things down. After Boot each album holds NLevelsInTheme levels with the expected names. Changing the setting and loading any scene, including one with no case in the switch, resizes all eight albums before the next frame's Start. Entries at the same position are reference-equal across a shrink and regrow. An unchanged setting keeps the same Levels array instances across loads. The existing caller mutes the music right after Boot and installs Build as the scene hook, and neither is affected, because music is still assigned the same way.

@@ -6,6 +6,7 @@
  * with their fields already set. Positions are laid out in pixels of the default 1920 by 1080
  * screen, which the stub camera maps to the same world points.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JigsawPro;
 using TeldaVel.DrawingAndColoring.Logic;
@@ -19,6 +20,13 @@
 public static class Scenes
 {
     public static AudioSource music;
+
+    // The LevelManager on Main, and every level made so far for each of its four themes in each
+    // mode. Levels are only appended, so shrinking and then growing the albums hands back the
+    // same level objects and sprites.
+    static LevelManager levels;
+    static readonly List<CBLevel>[] colorBlockLevels = Enumerable.Range(0, 4).Select(t => new List<CBLevel>()).ToArray();
+    static readonly List<ClassicLevel>[] classicLevels = Enumerable.Range(0, 4).Select(t => new List<ClassicLevel>()).ToArray();
 
     /// <summary>The object that outlives scene loads, and the prefabs in Resources.</summary>
     public static void Boot()
@@ -34,20 +42,14 @@
         music.playOnAwake = true;
         sources.soundEffects = main.AddComponent<AudioSource>();
         main.AddComponent<AudioClips>().buttonClip = new AudioClip { name = "button" };
-        var levels = main.AddComponent<LevelManager>();
-        // Read once here, before any command runs, so with the default Config each album holds 12
-        // levels.
-        int n = Config.sharedConfig.NLevelsInTheme;
-        // Four themes of n levels each; sprites are named by mode, theme and level, counting from
-        // 1, e.g. "ColorBlock-2-5".
-        levels.ColorBlockAlbums = Enumerable.Range(1, 4).Select(t => new CBAlbum
-        {
-            Levels = Enumerable.Range(1, n).Select(l => new CBLevel { Pic = Blank("ColorBlock-" + t + "-" + l) }).ToArray()
-        }).ToArray();
-        levels.ClassicAlbums = Enumerable.Range(1, 4).Select(t => new ClassicAlbum
-        {
-            Levels = Enumerable.Range(1, n).Select(l => new ClassicLevel { Pic = Blank("Classic-" + t + "-" + l) }).ToArray()
-        }).ToArray();
+        levels = main.AddComponent<LevelManager>();
+        // Four themes in each mode. The album objects are made once; their levels are sized from
+        // Config's NLevelsInTheme here and again before every scene is built, so with the default
+        // Config each album holds 12 levels, and a command that changes the setting is seen by
+        // the next scene loaded.
+        levels.ColorBlockAlbums = Enumerable.Range(0, 4).Select(t => new CBAlbum()).ToArray();
+        levels.ClassicAlbums = Enumerable.Range(0, 4).Select(t => new ClassicAlbum()).ToArray();
+        SizeAlbums();
 
         // The egg is a root with ChickMove and an Animator, a 128 by 160 shell and two leg
         // renderers that start disabled.
@@ -73,9 +75,13 @@
         Resources.Add("prefabs/Note", note);
     }
 
-    /// <summary>Builds the named scene; a scene the project has no file for stays empty.</summary>
+    /// <summary>
+    /// Builds the named scene; a scene the project has no file for stays empty. The albums are
+    /// sized to the current NLevelsInTheme first, whatever the scene.
+    /// </summary>
     public static void Build(string scene)
     {
+        SizeAlbums();
         switch (scene)
         {
             case "HappyChick":
@@ -210,6 +216,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes every album in both modes hold exactly Config's NLevelsInTheme levels. Levels made
+    /// before keep their objects and sprites; missing ones get blank sprites named by mode, theme
+    /// and level, counting from 1, e.g. "ColorBlock-2-5". A theme whose albums already have the
+    /// right length keeps its arrays.
+    /// </summary>
+    static void SizeAlbums()
+    {
+        int n = Config.sharedConfig.NLevelsInTheme;
+        for (int t = 0; t < 4; t++)
+        {
+            var colorBlockAlbum = levels.ColorBlockAlbums[t];
+            var classicAlbum = levels.ClassicAlbums[t];
+            if (colorBlockAlbum.Levels != null && colorBlockAlbum.Levels.Length == n && classicAlbum.Levels != null && classicAlbum.Levels.Length == n)
+                continue;
+            var colorBlock = colorBlockLevels[t];
+            var classic = classicLevels[t];
+            while (colorBlock.Count < n)
+                colorBlock.Add(new CBLevel { Pic = Blank("ColorBlock-" + (t + 1) + "-" + (colorBlock.Count + 1)) });
+            while (classic.Count < n)
+                classic.Add(new ClassicLevel { Pic = Blank("Classic-" + (t + 1) + "-" + (classic.Count + 1)) });
+            colorBlockAlbum.Levels = colorBlock.Take(n).ToArray();
+            classicAlbum.Levels = classic.Take(n).ToArray();
+        }
+    }
+
     // UI objects under a RectTransform get one too.
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, System.Type transform = null)
     {
